Standing where two pick-ups overlap does not work well. The player can only ever hold one touched item. Walking out of either trigger clears the pick-up prompt and the remembered item, even though another pick-up is still within reach. After picking one item up, the next overlapping item gets no prompt until the player steps out and back in. The inventory should keep track of every pick-up the player currently overlaps. When the current one is picked up or left behind, it should offer the next one still in range. The behaviour with a single pick-up should stay as it is.

Today the trigger handling keeps a single reference, tempItem. OnTriggerEnter overwrites it with whatever InventoryItem sits on the PickUp-tagged collider just entered, then shows "Pick Up : " plus that item's category. OnTriggerExit calls DisablePickUp for any PickUp-tagged collider. That nulls tempItem and empties InventoryMessage.text, whichever collider was left. The comment above it admits this happens "even while another pick-up still overlaps". Nothing remembers the other item, so the player loses it until its trigger is entered again.

AddToInventory has the same blind spot. After a successful pick-up it sends PickItem to the master client and sets tempItem to null. The prompt text is left untouched. PlayerInputs only calls AddToInventory while m_tempItem is non-null, and otherwise calls DisablePickUp, so the next press merely clears the prompt. If a second item was overlapping the whole time, it can only be reached by leaving its trigger and coming back.

A concrete case: the player walks into item A's trigger, then into item B's while A still overlaps. tempItem is B and the prompt names B's category. Leaving B today gives tempItem null and an empty prompt, and pressing pick-up only calls DisablePickUp, although A is right there. With the new behaviour, leaving B drops B from the set of nearby items. A becomes tempItem again and the prompt reads "Pick Up : " followed by A's category. The same holds for picking B up instead of leaving it. Today that ends with tempItem null and a stale prompt naming B. Afterwards tempItem is A and the prompt names A.

The remedy that fits the file is a list of overlapping InventoryItems kept next to tempItem, ordered oldest first. tempItem stays the item the player acts on, so m_tempItem and every check in PlayerInputs keep working unchanged. The list only decides what tempItem falls back to. I use List from System.Collections.Generic, which needs a new using line next to UnityEngine. A HashSet would lose the order I want to fall back in. Adding an int counter of overlaps would say how many items are near but not which one.

On entering an item's trigger, I remove the item from the list and add it again at the end. That way a re-entered item counts as the most recent. tempItem is still set to it and EnablePickUp runs exactly as before. A PickUp-tagged collider without an InventoryItem keeps its present behaviour of clearing the prompt. Its comment stays true, and I leave it alone because the task is about items, not bare tagged colliders.

On exit, I look up the InventoryItem on the collider and remove it from the list if there is one. I only change tempItem when the item being left is the current one, or when there is no current item. Leaving a pick-up the player is not aiming at should not steal the prompt from the one that is shown. The case of a non-item collider while tempItem is null covers the sequence where such a collider cleared the prompt. Once the player leaves that collider, any items still overlapping get offered again.

The fallback is a small private helper. It first prunes entries that are gone, then takes the last remaining entry as tempItem and calls EnablePickUp. If nothing is left, it calls DisablePickUp, but only when asked to. The pruning matters because items picked up by any player are probably destroyed or deactivated through PickItem on the master client. Unity sends no OnTriggerExit for a destroyed collider, so stale entries would otherwise linger. Unity's overloaded null comparison covers destroyed objects, and activeInHierarchy covers disabled ones. List.RemoveAll with a lambda handles both in one call.

The flag controls whether the helper clears the prompt when no item is left. From OnTriggerExit the answer is yes, which keeps today's result when a lone pick-up is left: tempItem null and an empty message. From AddToInventory the answer is no. There the old ending is kept when nothing else overlaps: tempItem is null and the prompt text remains until PlayerInputs clears it on the next press. That is exactly what the comment in AddToInventory promises callers today. I extend that comment to say that the prompt moves on when another item is nearby.

In AddToInventory I remove the picked item from the list explicitly before nulling tempItem. The item object still exists locally at that moment, because the master client has not yet processed the RPC, so pruning would not catch it. The early return taken when there is no free slot and no weapon of the same category leaves both tempItem and the list untouched. The item really does stay where it is, and the player can still see its prompt. DisablePickUp remains public and unchanged, so its callers get what they get today. It does not clear the list. When PlayerInputs calls it, tempItem is already null, which after this change means no live item remains nearby unless a PickUp-tagged collider without an InventoryItem cleared it.

The file header describes trigger callbacks that "remember a touched pick-up item". That becomes false, so I reword it to say every overlapping item is remembered and the most recently touched one is prompted for. I also say that after the PickItem RPC the prompt moves to the next overlapping item. The comment on OnTriggerExit is rewritten for the same reason.

Edge cases to keep in mind: the same item entered twice through two colliders stays in the list once, because of the remove-then-add on entry. Leaving one of those colliders then drops the item although the other still overlaps. That is acceptable for single-collider pick-ups, which are probably the norm. Remote copies never touch the list, since every trigger path stays gated on PhotonView.isMine, as it is now. The list starts empty through its field initialiser, so no change to Start is needed.

A test should cover three sequences. First, enter A, enter B, exit B: expect m_tempItem to be A and the message to start with "Pick Up : ". Second, enter A, enter B, exit A: expect m_tempItem still B. Third, enter A alone and exit: expect m_tempItem null and an empty message, as today. A further case worth pinning: after AddToInventory on B with A overlapping, m_tempItem should be A. With A deactivated or destroyed before that call, m_tempItem should be null and the prompt should be left as it was.

@@ -1,11 +1,13 @@
 /*
  * Holds the local player's inventory slots and handles item pick-up and slot selection. Trigger
- * callbacks remember a touched pick-up item and show a prompt. PlayerInputs then calls
- * AddToInventory, which either tops up a held weapon of the same category, fills the first empty
- * slot, or applies a health item, and finally sends the item's PickItem RPC to the master client.
+ * callbacks remember every overlapping pick-up item and prompt for the most recently touched
+ * one. PlayerInputs then calls AddToInventory, which either tops up a held weapon of the same
+ * category, fills the first empty slot, or applies a health item, and finally sends the item's
+ * PickItem RPC to the master client before moving the prompt to the next overlapping item.
  * Selecting a slot sends ActivateWeapon or DeactivateWeapon to all clients so PlayerWeapon shows
  * the same state everywhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerInventory : PlayerBase {
@@ -22,6 +24,11 @@
 
     #region temp variables
     InventoryItem tempItem;
+    /// <summary>
+    /// Pick-up items the player currently overlaps, oldest first. The last live entry becomes
+    /// tempItem whenever the current one is picked up or left behind.
+    /// </summary>
+    List<InventoryItem> nearbyItems = new List<InventoryItem>();
     public UnityEngine.UI.Text InventoryMessage;
     public InventoryItem m_tempItem { get { return tempItem; } }
     #endregion
@@ -138,10 +145,13 @@
             PlayerHealth.IncreaseHealth(tempItem.ItemAmount);
         }
 
-        // Reached only when the item was used. Clearing the reference makes a second press just
-        // clear the prompt.
+        // Reached only when the item was used. The picked item leaves the nearby list and the
+        // prompt moves to the next overlapping item; with none left the reference is cleared so
+        // a second press just clears the prompt.
         tempItem.GetComponent<PhotonView>().RPC("PickItem", PhotonTargets.MasterClient);
+        nearbyItems.Remove(tempItem);
         tempItem = null;
+        ShowNextPickUp(false);
     }
 
     private void OnTriggerEnter(Collider col)
@@ -152,6 +162,9 @@
             tempItem = col.gameObject.GetComponent<InventoryItem>();
             if (tempItem != null)
             {
+                // Re-entering an item makes it the most recent one again.
+                nearbyItems.Remove(tempItem);
+                nearbyItems.Add(tempItem);
                 EnablePickUp();
             }
             else
@@ -163,23 +176,51 @@
 
     private void OnTriggerExit(Collider col)
     {
-        // Leaving any pick-up trigger clears the held item, even while another pick-up still
-        // overlaps.
+        // Leaving a pick-up trigger forgets that item only. When it was the current item, the
+        // prompt falls back to another pick-up the player still overlaps, or clears when none
+        // is left.
         if (PhotonView.isMine && col.gameObject.CompareTag("PickUp"))
         {
+            InventoryItem item = col.gameObject.GetComponent<InventoryItem>();
+            if (item != null)
+            {
+                nearbyItems.Remove(item);
+            }
+            if (tempItem == null || item == tempItem)
+            {
+                ShowNextPickUp(true);
+            }
+        }
+    }
+
+    public void DisablePickUp()
+    {
+        if(tempItem != null)
+        {
+            tempItem = null;
+        }
+        if (InventoryMessage.text != string.Empty)
+        {
+            InventoryMessage.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Makes the most recently entered pick-up that still exists the current item and shows its
+    /// prompt. With none left, clearPrompt decides whether the prompt is cleared as well.
+    /// </summary>
+    void ShowNextPickUp(bool clearPrompt)
+    {
+        // Picked-up items may be destroyed or disabled without a trigger exit, so drop them here.
+        nearbyItems.RemoveAll(item => item == null || !item.gameObject.activeInHierarchy);
+        if (nearbyItems.Count > 0)
+        {
+            tempItem = nearbyItems[nearbyItems.Count - 1];
+            EnablePickUp();
+        }
+        else if (clearPrompt)
+        {
             DisablePickUp();
-        }
-    }
-
-    public void DisablePickUp()
-    {
-        if(tempItem != null)
-        {
-            tempItem = null;
-        }
-        if (InventoryMessage.text != string.Empty)
-        {
-            InventoryMessage.text = string.Empty;
         }
     }
 
